The selected-plot menu often shows a header for the wrong plot. The level and name texts are only written for uncleared rubble while clearing is offered, for plots being explored, and for built plots. A first construction with no building yet, a cleared plot with nothing on it, and rubble with clearing turned off all keep the header of whichever plot was selected before. On an empty plot the menu also exits early, so the hero observation and the button collider are never refreshed. Every plot state should show its own header and finish the same refresh as the others.

Today `UpdateMenu` writes `levelView` and `nameView` in three separate places. For `land == null`, the texts are written inside the `exploreEnabled` check. The exploration branch writes the id and "AVAILABLE LAND". The block guarded by `land.userBuilding != null` then writes "LEVEL {0}" and the building name. A plot whose state falls outside those three cases writes nothing, and nothing clears the views. The panel is reused across selections, so it keeps the text of the plot it showed last. The comment in the built-plot block already admits this: "A constructing plot without a userBuilding keeps the previous plot's text."

Three cases are affected. The first is a plot with `construction` set but no `userBuilding`, meaning a first build. The second is rubble while `exploreEnabled` is false. The third is a land that has none of construction, exploration or userBuilding. That last one is worse, because its `else` branch does `return`. The pool has already been reset, so the menu is empty. But the return also skips `ObserveHero = observeHero` and the `ColliderRefresh` coroutine. The comment above `ColliderRefresh` says the `UICollider` bounds have to be refreshed after buttons change and before the frame ends. An empty plot therefore leaves the collider sized for the previous plot's buttons.

Here is a concrete sequence. Select a built plot at level 5. The header reads "LEVEL 5" and the building name in upper case. Then select a plot that has just started its first construction. The Info button appears, but `land.userBuilding` is null, so no branch touches the header. It still says "LEVEL 5" and names a building the new plot doesn't have. If you select a cleared empty plot instead, the header is the same stale one, the button row is empty, and the collider still covers the old buttons.

I don't want to patch each gap with yet another scattered pair of assignments, because that pattern is what let the gaps appear. Instead I'll move the header into one private method that decides both texts from `land` and `userBuilding` alone. Every path through the enabled part of `UpdateMenu` will call it. All three existing writes go away, along with the stale-text comment and the `visualLandId` computation that only the header uses. The renumbering comment moves with that computation, unchanged, so its example stays accurate: with `startingLandId` 100, land 105 shows as 6 and land 40 shows as 40.

The rules in the new method have to reproduce the current outcome wherever the current outcome is already right. Today the built-plot block runs after whichever branch in the chain did not return. So a land that has both `exploration` and `userBuilding` ends up showing "LEVEL n", because the exploration text is overwritten. A land with both `construction` and `userBuilding` shows "LEVEL n" as well. The method therefore checks `userBuilding != null` first and, if so, writes the level and the upper-cased building name, exactly as before. `userBuilding` is only ever assigned from `land.userBuilding` in `OnLandUpdate`, so reading `userBuilding.level` gives the same value as the old `land.userBuilding.level`.

Without a building, the level view shows the formatted visual id. The name then depends on the land. A null land is "UNCLEARED LAND", now also when `exploreEnabled` is false. A land with `construction` gets "UNDER CONSTRUCTION", since a first build has no building name to show. Everything else gets "AVAILABLE LAND": an exploring plot keeps the text it has today, and an empty cleared plot, which is equally open to use, gets the same.

The ordering between construction and exploration follows the existing `if` chain, which tests `construction` first. When both are set without a building, the buttons show the Info button, and the header now agrees with that by saying the plot is under construction. "UNDER CONSTRUCTION" is a new localization key. `LocalizedString` probably falls back to the key text when no translation exists, but the translation tables still need checking so the new key gets an entry.

The early `return` for an empty plot becomes a plain end of the `else if` chain with a comment. The following `if (land.userBuilding != null)` is false for such a land, so it adds no buttons. Control then reaches the header call, the hero flag and the collider refresh, like every other state. I'm not adding a button for empty plots. The missing header is the visible bug, and what action an empty plot should offer is a separate question.

I place the header call just before `ObserveHero = observeHero;`, after the buttons, not where `visualLandId` used to be computed. That keeps the existing failure order. For a constructing plot with a building, the Info button is added first, and then the built-plot block does the tech-tree lookup. If the building id or level is missing from the tree, the exception happens there as before. The header method's own lookup for the same id is never reached in that case. For a built plot the building is looked up three times per rebuild, which is cheap.

Some things stay as they are. The button set for each state is unchanged: the same Clear Rubble, timer, Info and per-type action buttons, in the same order. The `dialogEnabled` gate and the `SetActive` call come before any of this, and a disabled menu still writes no header, because the call sits inside `if (enabled)`. The `switch` on `building.type` still uses the `building` local from the built-plot block, which I keep, along with its unused `buildingStats` lookup that the existing comment says is there to throw on a missing level.

Here is how the examples come out with the new code, taking landId 105 and `startingLandId` 100. For a first construction, the level view shows the formatted id for 6 and the name reads "UNDER CONSTRUCTION", where the old code kept whatever came before. For an empty cleared plot with the same id, the header reads the formatted id for 6 and "AVAILABLE LAND", and the collider refreshes around an empty row. The old code returned and left both header and collider from the earlier plot. For land 40, still uncleared, with `exploreEnabled` false, the header is the formatted id for 40 and "UNCLEARED LAND", with no buttons, where the old code wrote nothing.

A test should select plots one after another, and the order matters, because the bug only shows when a previous plot left text behind. Select a built plot, then each of these in turn: first construction, empty cleared plot, exploring plot, rubble with clearing on and with clearing off. After each one, check both views against the rules above. It should also cover a plot that has a building and is upgrading, to confirm it still shows "LEVEL n" and the name. For the empty plot it should confirm that the collider refresh coroutine is started.

@@ -147,16 +147,8 @@
             buttonPool.Reset();
             CitySelectionMenuButton button;
 
-			// Ids at or above startingLandId are renumbered to start at 1. For example, with
-			// startingLandId 100, land 105 shows as 6; land 40 shows as 40.
-			int visualLandId = (landId < ConfigStore.Instance.startingLandId) ? 
-				landId : landId - ConfigStore.Instance.startingLandId + 1;
-
             if (land == null) {
                 if (exploreEnabled) {
-                    levelView.text = LandStore.Instance.GetFormattedVisualLandId(visualLandId);
-                    nameView.text = new LocalizedString("UNCLEARED LAND");
-
                     // The cost is always 0, so the detail shows a zero amount next to the resource
                     // icon.
                     int cost = 0;
@@ -175,9 +167,6 @@
                     button = GetNewButton();
                     button.Setup(new LocalizedString("Info"), SingletonBehaviour<AssetContainerController>.Instance.uiAsset.citySelectionButton.info, () => LandService.BuildingDetailLink(landId));
                 } else if (land.exploration != null) {
-                    levelView.text = LandStore.Instance.GetFormattedVisualLandId(visualLandId);
-                    nameView.text = new LocalizedString("AVAILABLE LAND");
-
                     button = GetNewButton();
                     AbstractTimerTracker tracker = TimerTrackingController.Instance.GetTracker(TimerType.EXPLORATION, landId);
                     button.Setup(
@@ -193,11 +182,9 @@
 
                     button = GetNewButton();
                     button.Setup(new LocalizedString("Info"), SingletonBehaviour<AssetContainerController>.Instance.uiAsset.citySelectionButton.info, () => LandService.BuildingDetailLink(landId));
-                } else {
-                    // A land with nothing on it leaves the pool empty and skips the hero and
-                    // collider refresh.
-                    return;
                 }
+                // A land with nothing on it adds no buttons but still gets its header, the hero
+                // observer reset and the collider refresh below.
 
                 // If we pass in the first if and we know we don't have a null land and then
                 // we check here that we have a userBuilding and so we don't need to do any
@@ -205,12 +192,6 @@
                 if (land.userBuilding != null) {
                     Building building = TechTreeStore.Instance.techTree.buildings[userBuilding.levelRegenUnitId];
                     BuildingStats buildingStats = building.stats[userBuilding.level];
-                    // levelView and nameView are set only for a built plot or in the branches
-                    // above. A constructing plot without a userBuilding keeps the previous plot's
-                    // text.
-                    levelView.text = string.Format(new LocalizedString("LEVEL {0}"), land.userBuilding.level);
-                    nameView.text = building.name.ToUpper();
-
                     switch (building.type) {
                         // Types 1 and 7 and 3 to 5 get an extra action; other types show only
                         // Info. Profile has no callback and so appears dimmed.
@@ -237,6 +218,10 @@
                     }
                 }
             }
+
+            // The header is written for every plot state, after the buttons, so no state keeps
+            // the text of the previously selected plot.
+            UpdateHeader();
 
             // observeHero is never set to true above, so this always turns hero observation off.
             ObserveHero = observeHero;
@@ -250,6 +235,38 @@
         }
     }
 
+    /// <summary>
+    /// Writes levelView and nameView for the current plot. Every plot state sets both views, so
+    /// the header never keeps the text of the plot that was selected before.
+    /// </summary>
+    private void UpdateHeader() {
+        // A built plot shows its level and building name, also while it is upgrading or
+        // exploring.
+        if (userBuilding != null) {
+            Building building = TechTreeStore.Instance.techTree.buildings[userBuilding.levelRegenUnitId];
+            levelView.text = string.Format(new LocalizedString("LEVEL {0}"), userBuilding.level);
+            nameView.text = building.name.ToUpper();
+            return;
+        }
+
+        // Ids at or above startingLandId are renumbered to start at 1. For example, with
+        // startingLandId 100, land 105 shows as 6; land 40 shows as 40.
+        int visualLandId = (landId < ConfigStore.Instance.startingLandId) ?
+            landId : landId - ConfigStore.Instance.startingLandId + 1;
+        levelView.text = LandStore.Instance.GetFormattedVisualLandId(visualLandId);
+
+        if (land == null) {
+            // Uncleared rubble, whether or not the Clear Rubble button is offered.
+            nameView.text = new LocalizedString("UNCLEARED LAND");
+        } else if (land.construction != null) {
+            // A first construction has no userBuilding yet to take a name from.
+            nameView.text = new LocalizedString("UNDER CONSTRUCTION");
+        } else {
+            // An exploring plot and a cleared plot with nothing on it.
+            nameView.text = new LocalizedString("AVAILABLE LAND");
+        }
+    }
+
     private IEnumerator ColliderRefresh() {
         yield return new WaitForEndOfFrame();
         buttonCollider.RefreshCollider();
